Unit fades are uneven. In some cases a unit's opacity moves twice in one fixed step, in others once, and a concealed unit on the player's own team can be pulled toward two opacities at once and never settle. Fading also stops while a unit holds its firing pose, and a unit started again after fading out can stay invisible. Each unit should head for one opacity at one pace, firing or not, with ordinary reveals slowing to the pace of ordinary hides. Own concealed units should rest at full or quarter opacity, and restarted units should begin fully drawn. Health tag rules stay as they are outside the firing pose.

The visibility section of FixedUpdate makes its decision twice. First a chain on stealthed, groupDragging and visibleToPlayer calls SetOpacity, and then a second block under !groupDragging calls it again for many of the same cases. If SetOpacity simply assigned a value, the last call would win and the repetition would be harmless. It doesn't: it moves op toward its argument by at most unit.dt() * 2f and writes the result out, so every extra call is an extra step of the fade.

The simplest case shows the effect. I take unit.dt() as 0.02, the value the SetOpacity comment uses, so one call moves op by 0.04. An ordinary unit that comes into view with op at 0 takes the visibleToPlayer arm, which brings op to 0.04, and then the !stealthed && visibleToPlayer block, which brings it to 0.08. It is fully drawn after 13 steps. When the same unit drops out of view, only the final !visibleToPlayer block acts, so op falls by 0.04 and the fade takes 25 steps.

Concealed units on another team have the reverse asymmetry. When hidden they are sent to 0 by the stealth arm and again by the last block, so they vanish at 0.08 per step, while being seen again gives them a single call and 0.04. Nothing in the conditions suggests that a reveal should be quick for one kind of unit and a hide quick for the other. It falls out of how the two blocks overlap.

The worse case is a concealed unit on the player's team when visibleToPlayer is false. The stealth arm asks for 0.25, or for 1 if VisibleToTeam(1) holds, and the last block then asks for 0. With the quarter target, op sinks until it reaches the neighbourhood of 0.25, and after that each step lifts it to 0.25 and drops it to 0.21. It finishes every step at 0.21 and never arrives at either target. With the full target it goes to 1 and back to 0.96 forever.

I have to decide which of the two targets is meant there. The existing comment says the last block overrides the stealth branch, which argues for 0. But 0 is not what appears on screen today: the resting values are 0.21 and 0.96, close to the stealth branch's answers. Making a player's own unit disappear would be a far bigger visible change than settling it on 0.25 or 1. So the stealth rule for the own team wins. VisibleToTeam probably returns true for a unit's own team anyway, which would make the case rare, but I don't want to depend on that.

The approach is to work out a single target per step and call SetOpacity once with it. The default is 1 when the player's team sees the unit and 0 otherwise. A concealed unit on the own team replaces that with 1 or 0.25 according to VisibleToTeam(1), and a group-dragged unit that is not concealed gets 0.25. That keeps the present priority, in which the stealth branch is tested before groupDragging. A concealed unit of another team therefore still follows visibleToPlayer during a drag.

One alternative is to leave the branches alone and have SetOpacity ignore a second call within the same step. That would hide the disagreement by letting the first caller win, and the method is public, so anything outside that relies on calling it repeatedly would change too. Another is to only delete the first block's duplicates, but then the order of the remaining branches still decides the outcome in a way that is hard to read. One computed target makes the conflict impossible.

On pace, I keep unit.dt() * 2f in SetOpacity. Direct callers then see the same step per call as now, and the paths that already make one call keep their timing. The cost is that ordinary reveals slow from 13 steps to 25 in the example, and hiding a concealed unit of another team slows likewise. Doubling the rate would instead speed up every single-call path, including the mob fade if it goes through the same method once per step. One steady pace at the existing rate is the smaller disturbance.

The firing pose has its own gap. While fireFrame is not -1, FixedUpdate goes to the else branch, which redraws the pose and drains fireTimer but never touches opacity. A unit that leaves the player's sight during a shot keeps whatever alpha it had until the pose ends. Since the visibility decision depends on nothing computed in the normal branch, it can sit after both branches, just before the final FlashUpdate. Both poses then fade the same way.

That placement also applies the hTag switching during the firing pose, which I want: a tag that lingers over a unit no longer in view is the same fault. The tag rules themselves need care, because they are not identical to the opacity rules. Today a group drag leaves the tag untouched except for a concealed unit of another team. A concealed unit of the own team can have its tag switched off outside a drag but never on. I keep both exceptions explicitly rather than tying the tag to the target.

The restart problem comes from DoStart setting op to 1 without telling the renderers. SetOpacity returns immediately when its argument equals op. Suppose a unit has faded to 0, so its sprites carry alpha 0, and DoStart then runs. With op at 1 and a target of 1, the comparison succeeds, nothing is written, and the unit stays invisible until some other target starts a fade. The unit class calls DoStart on its drawer, and I expect it can do so more than once in a unit's life, though that still has to be checked.

To fix that I separate the writing half of SetOpacity into its own private method, which DoStart can use after putting op back to 1. I do this only when op was not already 1. A unit that has never faded may have a colour alpha set elsewhere, such as on its shadow, and an unconditional write could alter it at first start. With the condition, a fresh unit goes through DoStart exactly as before, and only one caught partway through a fade or fully faded gets its alphas restored.

A restarted unit that should be hidden begins at full opacity and fades from there. That is not new in practice: op is 1 after DoStart today as well, so the first SetOpacity(0f) already writes 0.96 to the sprites. The comment about when colours are rewritten does need to mention DoStart, because a fade in progress is no longer the only occasion.

A test should pin the pace first: with unit.dt() at 0.02, a visible ordinary unit goes from 0 to 0.04 after one step, and a hidden one from 1 to 0.96. It should check that an own concealed unit with both visibility answers false rests at 0.25 over many steps, and that losing sight during a firing pose lowers op on the next step. For restarts, it should fade a unit to 0, call DoStart and read the sprite alpha, expecting 1. The tag deserves checks with groupDragging set, for a concealed unit of each team.

@@ -234,7 +234,13 @@
 		idleMaxTimer = 0.5f;
 		arrowHitTimer = 0f;
 		flickerTimer = 0f;
-		op = 1f;
+		// A unit started again may still carry faded alphas, and SetOpacity skips a target equal
+		// to op, so they are restored here.
+		if (op != 1f)
+		{
+			op = 1f;
+			ApplyOpacity();
+		}
 		idleTimer = idleMaxTimer;
 	}
 
@@ -455,83 +461,9 @@
 				break;
 			}
 			prevState = currentState;
-			// Visibility to the player's team is read once and reused by both the stealth and the
-			// non-stealth opacity choices below.
-			bool visibleToPlayer = self.VisibleToTeam(player.Team());
 			if (!stopDisplacing)
 			{
 				SetDisplacement();
-			}
-			stealthed = self.Concealed();
-			// Stealthed units on the player's team stay opaque if visible to team 1 and drop to a
-			// quarter otherwise. Other stealthed units show, with their hTag, only when the
-			// player's team sees them.
-			if (stealthed)
-			{
-				if (self.team == player.Team())
-				{
-					if (self.VisibleToTeam(1))
-					{
-						SetOpacity(1f);
-					}
-					else
-					{
-						SetOpacity(0.25f);
-					}
-				}
-				else if (visibleToPlayer)
-				{
-					SetOpacity(1f);
-					if (self.hTag != null)
-					{
-						self.hTag.gameObject.SetActive(value: true);
-					}
-				}
-				else
-				{
-					SetOpacity(0f);
-					if (self.hTag != null)
-					{
-						self.hTag.gameObject.SetActive(value: false);
-					}
-				}
-			}
-			else if (groupDragging)
-			{
-				// Units being group dragged are drawn at a quarter opacity, and the override block
-				// below is skipped for them.
-				SetOpacity(0.25f);
-			}
-			else if (visibleToPlayer)
-			{
-				SetOpacity(1f);
-				if (self.hTag != null)
-				{
-					self.hTag.gameObject.SetActive(value: true);
-				}
-			}
-			// This block runs after the stealth branch and overrides it: when not group dragging,
-			// a unit the player's team cannot see ends at opacity target 0 even if the stealth
-			// branch set 1, and a non-stealthed unit is set to 1 only if visible and is otherwise
-			// hidden.
-			if (!groupDragging)
-			{
-				if (!stealthed && visibleToPlayer)
-				{
-					SetOpacity(1f);
-					if (self != null && self.hTag != null)
-					{
-						self.hTag.gameObject.SetActive(value: true);
-					}
-				}
-				if (!visibleToPlayer)
-				{
-					SetOpacity(0f);
-					if (self.hTag != null)
-					{
-						self.hTag.gameObject.SetActive(value: false);
-					}
-				}
 			}
 		}
 		else
@@ -546,6 +478,8 @@
 				fireFrame = -1;
 			}
 		}
+		// Runs for both the normal animation and the fire pose, so a shot does not pause a fade.
+		UpdateVisibility();
 		FlashUpdate();
 	}
 
@@ -562,12 +496,20 @@
 	public void SetOpacity(float a)
 	{
 		// Once op reaches the target, the renderers' colors are left alone, so they are only
-		// rewritten while a fade is in progress.
+		// rewritten while a fade is in progress or when DoStart restores full opacity.
 		if (a == op)
 		{
 			return;
 		}
 		op = tools.FloatMoveTo(op, a, unit.dt() * 2f);
+		ApplyOpacity();
+	}
+
+	/// <summary>
+	/// Writes the current op to the renderers and particles under drawBody and to the shadow.
+	/// </summary>
+	private void ApplyOpacity()
+	{
 		foreach (SpriteRenderer spriteRenderer in drawBody.GetComponentsInChildren<SpriteRenderer>())
 		{
 			if (!(spriteRenderer.name == "nofade") && !spriteRenderer.name.Contains("faded"))
@@ -593,6 +535,41 @@
 			{
 				particleSystem.Play();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks one opacity target per step and eases toward it once, then switches the hTag. A group
+	/// drag leaves the tag alone except on stealthed units of other teams, and the tag of a
+	/// stealthed unit on the player's team is never switched on here.
+	/// </summary>
+	private void UpdateVisibility()
+	{
+		bool visibleToPlayer = self.VisibleToTeam(player.Team());
+		bool ownTeam = self.team == player.Team();
+		stealthed = self.Concealed();
+		float target = visibleToPlayer ? 1f : 0f;
+		// The player's own stealthed units never fade out completely.
+		if (stealthed && ownTeam)
+		{
+			target = self.VisibleToTeam(1) ? 1f : 0.25f;
+		}
+		else if (!stealthed && groupDragging)
+		{
+			target = 0.25f;
+		}
+		SetOpacity(target);
+		if (self.hTag == null || (groupDragging && (ownTeam || !stealthed)))
+		{
+			return;
+		}
+		if (!visibleToPlayer)
+		{
+			self.hTag.gameObject.SetActive(value: false);
+		}
+		else if (!stealthed || !ownTeam)
+		{
+			self.hTag.gameObject.SetActive(value: true);
 		}
 	}
 
